The fusion success dialog shows wrong recovery materials when the result it receives is irregular. If the same material is listed twice, only the last amount appears. A material with an amount of zero or less is still shown as recovered. A list with fewer amounts than materials breaks the display halfway, and an id too large for an int can light up an unrelated material. Players should see the true total for each recovered material and nothing else: slots without a positive amount and ids the dialog does not know are left out. Ordinary results should look as they do today.

SetRecoveryMaterials first hides every object in m_dicRecoveryMaterials, then walks i64RecoveryUnique by index. For each positive id that it finds in the dictionary, it activates the object and writes i64RecoveryNum[i] into the amount_txt child. That holds only if the two arrays are tidy: every id once, every id paired with a positive amount, and every id small enough for the dictionary's int key. Nothing in the method checks any of this, and each assumption fails in its own way.

The repeated id is the failure most likely to mislead, because the text is assigned and not accumulated. Suppose 9000 and 9001 are both keys in the dictionary, and the call passes ids 9000, 9000, 9001 with amounts 3, 2, 0. Under the present lines the first slot writes 3, the second overwrites it with 2, and the third activates the object for 9001 with an amount of 0. The player is told about 2 of a material when 5 came back, and is shown another that did not come back at all. With the new lines the object for 9000 shows 5 and the one for 9001 stays hidden.

The other two failures are about shape and range. If i64RecoveryNum is shorter than i64RecoveryUnique, indexing it throws, and by then SetActive(true) has already run, so the object is left visible with whatever text it had before. The cast (int)unique also drops the high bits in C#'s default unchecked context: the id 4294976296 becomes 9000, so the lookup succeeds for a material that was never named. The check unique > 0 does not help, since it runs on the long value before the cast.

I want to add the amounts up before touching any object. A small private method, SumRecoveryAmounts, turns the two arrays into one total per id, and the display loop then runs over those totals. The alternative of reading the current text back and adding to it is a poor one, because it depends on how TextHelper.Display formats a number. Keeping a running total inside the existing loop would work, but it would mix the rules for valid slots with the code that drives the objects, and it would rewrite the text for every repeat.

For the range problem I change the dictionary's key type to long rather than add a comparison with int.MaxValue. The ids arrive as long, so the cast simply disappears, and an oversized id becomes an ordinary miss. The field has no access modifier and is therefore private, so no other class can depend on its type. Whatever fills it with int keys should still compile through the implicit conversion to long; that is worth confirming in a build. The hide loop names the pair type explicitly, so it has to follow.

A slot is skipped when its id is not positive, when there is no amount at its index, or when its amount is zero or less. Skipping a slot without an amount, instead of stopping there, needs no assumption about which array is the longer one. A negative amount is ignored and not subtracted, because a recovery list has no sensible meaning for it, and letting it lower another slot's total would hide material that did come back. The order of the tests also means the amounts array is only consulted once the id is positive, as in the present condition.

I keep hiding everything first and showing matches afterwards. Folding both into one pass over the dictionary would be shorter, but an object that is already active would then no longer be switched off and on again, and anything attached to its activation could behave differently when the method is called twice. Unknown ids still get a total and are then passed over by TryGetValue, so they remain silent as they are now.

For an ordinary result nothing changes. With ids 9000 and 0 and amounts 4 and 0, both the present and the new lines activate the object for 9000, hand 4 to TextHelper.Display and ignore the empty slot. The signature of SetRecoveryMaterials stays the same, so callers need no adjustment. Its summary comment should now state the rules, since a caller would otherwise have to read the body to learn that repeats are added together.

A test should pin down the repeated id giving 5, the zero and negative amounts leaving their objects inactive, a short amounts array showing the complete pairs without throwing, and 4294976296 activating nothing. It should also make a second call with a different list, to confirm that totals do not carry over; they cannot, because the totals dictionary is created anew on each call.

@@ -8,7 +8,7 @@
 public class FusionSuccessDlg_UGUI : Form_UGUI
 {
 	FusionSuccessDlg_Controls m_controls;
-	Dictionary<int, GameObject> m_dicRecoveryMaterials = new Dictionary<int, GameObject>();
+	Dictionary<long, GameObject> m_dicRecoveryMaterials = new Dictionary<long, GameObject>();
 	
   /// <summary>
   /// Initialize the component
@@ -49,27 +49,54 @@
 
 	/// <summary>
 	/// Set recovery material information.
+	/// A material that is listed more than once is shown with its total amount.
+	/// Unknown materials and slots without a positive amount are not shown.
 	/// </summary>
 	/// <param name="i64RecoveryUnique">I64 recovery unique.</param>
 	/// <param name="i64RecoveryNum">I64 recovery number.</param>
 	public void SetRecoveryMaterials(long[] i64RecoveryUnique, long[] i64RecoveryNum)
 	{
-		foreach (KeyValuePair<int, GameObject> pair in m_dicRecoveryMaterials)
+		foreach (KeyValuePair<long, GameObject> pair in m_dicRecoveryMaterials)
 		{
 			pair.Value.SetActive(false);
 		}
 
+		foreach (KeyValuePair<long, long> pair in SumRecoveryAmounts(i64RecoveryUnique, i64RecoveryNum))
+		{
+			GameObject goRecoveryMaterial;
+			if (m_dicRecoveryMaterials.TryGetValue(pair.Key, out goRecoveryMaterial))
+			{
+				goRecoveryMaterial.SetActive(true);
+
+				goRecoveryMaterial.transform.FindChild("amount_txt").GetComponent<Text>().text = TextHelper.Display(pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Add up the recovered amounts per material.
+	/// Slots without a material or without a positive amount are skipped.
+	/// </summary>
+	/// <param name="i64RecoveryUnique">I64 recovery unique.</param>
+	/// <param name="i64RecoveryNum">I64 recovery number.</param>
+	private Dictionary<long, long> SumRecoveryAmounts(long[] i64RecoveryUnique, long[] i64RecoveryNum)
+	{
+		Dictionary<long, long> dicAmounts = new Dictionary<long, long>();
+
 		for (int i = 0; i < i64RecoveryUnique.Length; ++i)
 		{
 			long unique = i64RecoveryUnique[i];
+			if (unique <= 0 || i >= i64RecoveryNum.Length || i64RecoveryNum[i] <= 0)
+			{
+				continue;
+			}
 
-			GameObject goRecoveryMaterial;
-			if (unique > 0 && m_dicRecoveryMaterials.TryGetValue((int)unique, out goRecoveryMaterial))
-			{
-				goRecoveryMaterial.SetActive(true);
+			// Stays 0 when the material has not been seen yet.
+			long i64Amount;
+			dicAmounts.TryGetValue(unique, out i64Amount);
+			dicAmounts[unique] = i64Amount + i64RecoveryNum[i];
+		}
 
-				goRecoveryMaterial.transform.FindChild("amount_txt").GetComponent<Text>().text = TextHelper.Display(i64RecoveryNum[i]);
-			}
-		}
+		return dicAmounts;
 	}
 }
